A screen that wants portfolio tours quickly and up to date has to ask twice: once for the cached list and once for a forced reload. It then cannot tell whether the second list is any different, so it must redraw the same tours or compare badges itself. Please let callers ask once for an estate: hand over the cached tours straight away if there are any, then check the server and hand over the fresh tours only when the response differs from the cached one. The caller should learn whether fresh tours were delivered. The existing calls must behave as they do now.

The class offers two ways to get tours. ExecuteAsync begins by reading the cache under ParamsToKey(estateId) and, as the opening comment says, falls back to the API. ExecuteForceRevalidateAsync goes straight to api.PortfolioDotGetTours, stores the raw text under the same key and returns the deserialized array. DataRefresher calls both, so the pairing of a quick list with a reload is a real need in this program. What neither call can express is the relation between the two lists: each returns a bare TourBadge[], and the raw JSON that would show whether anything moved stays inside this class.

Take estate 7, with the key GetPortfolioToursList(7), and call the stored JSON text A. If the server also answers A, a forced reload today stores A again and returns a newly deserialized array, with nothing to say that it matches what the caller already has. If the server answers B, the caller gets an array in exactly the same shape of result. The two cases look alike from outside, and the caller has to compare badges or redraw in both.

I want one operation that owns both steps, ExecuteCachedThenFreshAsync. It takes the estate id, a callback for tours and a cancellation token. With A stored and A returned, the callback runs once, with the tours from A, and the result is false. With A stored and B returned, it runs twice, first with A and then with B, and the result is true. With nothing stored it runs once, with the fresh tours, and the result is also true, because the response that gets through is never empty and so cannot equal an empty or missing cached text.

The smaller alternative is a forced reload that also reports whether the cache changed. I decide against it because the caller would read the cache in one call and compare in another. If some other code stored B in between, the second call would see B against B and report no change while the screen still shows A. Keeping the text that was actually delivered in a local variable closes that gap. I also prefer comparing raw text to comparing TourBadge values: it needs no knowledge of the badge's fields, and its only mistake is the harmless one. If the server merely reorders or reformats its JSON, the tours are delivered again, but no difference is ever hidden.

The API step must not exist twice, so I split ExecuteForceRevalidateAsync. Its request, checks and Put become a private helper, FetchAndStoreRawAsync, that returns the raw string, and the public method deserializes that string. The order stays as it is, with the text stored before it is deserialized, so existing callers get the same arrays and the same exceptions. The remark about API failures propagating without being logged moves along with the request it describes and stays true for both callers of the helper.

Failure and cancellation need a decision. If the request fails after the cached tours are handed over, the exception propagates and the caller keeps the list it already has, which seems right, since it can then choose whether to show an error. The API call receives no token, so a request already under way cannot be stopped from here. I therefore check the token once the response is stored and before anything more is delivered: a closed screen gets no late callback, yet the valid response still serves the next visit. Cached JSON that cannot be deserialized raises its exception before any request is made, and I leave that alone.

Tests should pin the three outcomes above by the number and order of callbacks together with the boolean. They should also check that a failing request after a cache hit leaves exactly one callback and then throws, and that a token cancelled during the request prevents the second callback while the new text still reaches the cache. The existing test that calls ExecuteAsync(10) needs no change, because the constructor and that method's signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Returns the portfolio tours of one estate, reading cached JSON keyed by estate id first and
  * falling back to the API, whose response is checked for emptiness and server errors before being
- * cached and deserialized.
+ * cached and deserialized. Callers that want both speed and freshness can be handed the cached tours
+ * at once and then the fresh ones, if the response differs from the cached JSON.
  */
 using Core.Utils;
 using Domain.UseCases.Api.Server;
@@ -17,7 +18,8 @@
     /// </summary>
     ///
     /// <remarks>
-    ///     Возвращает список туров
+    ///     Возвращает список туров: из кэша, из API
+    ///     или сначала из кэша, а затем из API, если список изменился
     /// </remarks>
     public class GetPortfolioToursList {
         private readonly Api.Api api;
@@ -36,6 +38,35 @@
             // of it.
             return $"GetPortfolioToursList({estateId})";
         }
+
+        /// <summary>
+        ///     Сразу отдаёт туры из кэша, затем запрашивает API и отдаёт свежие туры, если ответ отличается
+        /// </summary>
+        ///
+        /// <param name="estateId">Идентификатор объекта</param>
+        /// <param name="onTours">Получает туры из кэша и изменившиеся свежие туры, не более двух вызовов</param>
+        /// <returns>true, если были отданы свежие туры</returns>
+        public async UniTask<bool> ExecuteCachedThenFreshAsync(int estateId, System.Action<TourBadge[]> onTours, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            var cached = await toursCache.Get(ParamsToKey(estateId), cancellationToken);
+            if (!string.IsNullOrEmpty(cached)) {
+                onTours(toursDeserializer.Deserialize(cached));
+            }
+
+            var raw = await FetchAndStoreRawAsync(estateId);
+
+            // The response is already stored for the next visit, but a cancelled caller gets no
+            // late callback.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Compared with the very text delivered above. raw is never empty, so after a cache
+            // miss it always counts as different.
+            if (raw == cached) {
+                return false;
+            }
+
+            onTours(toursDeserializer.Deserialize(raw));
+            return true;
+        }
         
         public async UniTask<TourBadge[]> ExecuteAsync(int estateId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             var cached = await toursCache.Get(ParamsToKey(estateId), cancellationToken);
@@ -48,6 +79,11 @@
         }
 
         public async UniTask<TourBadge[]> ExecuteForceRevalidateAsync(int estateId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            return toursDeserializer.Deserialize(await FetchAndStoreRawAsync(estateId));
+        }
+
+        /// <param name="estateId">Идентификатор объекта</param>
+        private async UniTask<string> FetchAndStoreRawAsync(int estateId) {
             // Unlike the estate lists, API failures here propagate without being logged first.
             var raw = await api.PortfolioDotGetTours(estateId);
 
@@ -60,7 +96,7 @@
             // Stored under the key ExecuteAsync reads for this estate.
             toursCache.Put(ParamsToKey(estateId), raw, true);
 
-            return toursDeserializer.Deserialize(raw);
+            return raw;
         }
     }
 }
